The tests leave three parts of the documented parking-light behaviour unchecked. The lamps should copy RearLights only when "Lights OFF" is entered, but nothing shows that a later RearLights change is ignored until the state is entered again. Accessory power going off should keep the lamps off, yet the only test for it checks the moment right after "ACC off". The missing-bundle test also never drives the lights. Each gap is worth pinning down so that a regression in the mod's FSM hook shows up in the tests.

The tests drive the mod through PlayMaker states. `LightsOff(bool)` sets RearLights and then enters "Lights OFF" on the PowerON FSM. Its summary says the lamps copy RearLights "at that moment". The ACC test enters "ACC off" on the starter FSM by spelling out `Fsm("CarSimulation/Car/Starter").SetState("ACC off")` inline, right after one `LightsOff(true)`. It then checks that the lamps are inactive. The missing-bundle test deletes the bundle, checks the console error and the untouched bumper mesh, and asserts that no "parking lights(Clone)" exists. It stops there.

The first gap is the copy semantics. The existing toggle test always changes RearLights and enters the state together, because `LightsOff` does both. So a mod that mirrored RearLights on every frame would pass as easily as one that copies on entry. I want a case that lights the lamps, then switches RearLights off by itself and asserts the lamps are still active. After that, `LightsOff(false)` enters the state again and the lamps go off. The first test already enters "Lights OFF" twice in a row, so re-entering the same state does work in this harness.

The second gap is "stay off" after accessory power goes off. The current ACC test checks only what happens right after "ACC off". A mod that hid the lamps there but lit them again on the next "Lights OFF" entry would still pass. The new case switches accessory power off first and then calls `LightsOff(true)`. It asserts the lamps stay inactive, which is what the header promises for accessory power.

Two tests now need the "ACC off" transition, so I pull it into a small helper next to `LightsOff`. The existing ACC test calls the helper instead of the inline `SetState` line. It enters the same state on the same FSM, so its check does not loosen. The helper gets a summary comment like its neighbour.

The third gap is the missing-bundle path. Without the bundle, the mod probably still hooks the PowerON FSM or at least tries to. If it keeps a null reference to lamps it never created, the first "Lights OFF" entry is where that fails. So after the existing assertions, the test calls `LightsOff(true)` and checks again that no "parking lights(Clone)" has appeared. `RearLights` resolves through the car's own PowerON path, which does not depend on the bundle, so the helper works there.

I considered folding the copy check into the first test instead of adding a new fact. That test already asserts mesh, materials, position and the initial RearLights state. Keeping each behaviour in its own fact keeps the failure messages clear, so I add new facts. I also considered a check that re-attaching the bumper brings the lamps back. The header does not promise that, so I leave it out rather than invent behaviour.

Here is the copy case as an example. Today, `LightsOff(true)` followed by `RearLights.SetActive(false)` is never exercised. With the new case, the lamps stay `activeSelf == true` after the bare `SetActive(false)`. They become false only after `LightsOff(false)` enters the state again. A mirroring mod would fail at the first assertion. For the accessory case, the start is "ACC off" and then `LightsOff(true)`. The expected result is `Lamps.activeSelf == false`, even though RearLights is true when "Lights OFF" is entered.

No existing assertion is dropped or weakened. `Lamps`, `RearLights`, `Fsm` and `LightsOff` keep their signatures, and the only production-facing names used are the ones the tests already call. The new comments state the expectation each case pins down.

@@ -26,6 +26,11 @@
 		RearLights.SetActive(rearLights);
 		Fsm("Electricity/PowerON").SetState("Lights OFF");
 	}
+
+	/// <summary>
+	/// Switches accessory power off through the starter FSM.
+	/// </summary>
+	static void AccOff() => Fsm("CarSimulation/Car/Starter").SetState("ACC off");
 
 	[Fact]
 	public void TheLampsInTheNewBumperFollowTheRearLights()
@@ -65,13 +70,41 @@
 	}
 
 	[Fact]
+	public void TheLampsKeepTheValueCopiedOnEntry()
+	{
+		Host.Start<ParkingLights.ParkingLights>();
+		LightsOff(true);
+
+		// Only entering "Lights OFF" copies RearLights, so switching it on its own leaves the
+		// lamps as they were until the state is entered again.
+		RearLights.SetActive(false);
+		Assert.True(Lamps.activeSelf);
+
+		LightsOff(false);
+		Assert.False(Lamps.activeSelf);
+	}
+
+	[Fact]
 	public void AccessoryPowerOffHidesTheLamps()
 	{
 		Host.Start<ParkingLights.ParkingLights>();
 		LightsOff(true);
 
 		// Entering ACC off after the lamps were lit is expected to hide them.
-		Fsm("CarSimulation/Car/Starter").SetState("ACC off");
+		AccOff();
+
+		Assert.False(Lamps.activeSelf);
+	}
+
+	[Fact]
+	public void TheLampsStayOffAfterAccessoryPowerOff()
+	{
+		Host.Start<ParkingLights.ParkingLights>();
+		AccOff();
+
+		// With accessory power off, entering "Lights OFF" again must not light the lamps even
+		// though the rear lights are on.
+		LightsOff(true);
 
 		Assert.False(Lamps.activeSelf);
 	}
@@ -85,5 +118,10 @@
 		Assert.Contains("Error: ParkingLights: Asset bundle was not loaded correctly", ModConsole.lines);
 		Assert.Equal("bumper front(Clone)", Host.Find("bumper front(Clone)").GetComponent<MeshFilter>().sharedMesh.name);
 		Assert.Null(Host.Find("parking lights(Clone)"));
+
+		// Without the new bumper there are no lamps to drive, so entering the lights state must
+		// still go through cleanly and create none.
+		LightsOff(true);
+		Assert.Null(Host.Find("parking lights(Clone)"));
 	}
 }
